When a menu has more children than the tab limit, the surplus sits under "More" and the tabbar loses track of it. Asking the tabbar to navigate to such an item fails with a warning that it is not a child. Rebuilding the tabs keeps the page position rather than the page, so users can land on another tab, and the column count is not refreshed. A changed limit waits for the next rebuild.

Navigation should select "More" and open the item. A tab that still exists should stay in view, or "More" if it moved there. Limit changes should apply immediately, with columns matching the bar.

The starting point is `GroupTabs`. When `_datasource` holds more than `MaxTabs` items, it creates a "More" child, hands it the items from position `MaxTabs - 1` onwards, and then overwrites `_datasource` with the shortened list plus "More". From that moment the tabbar itself has no record of what it moved. The only trace is the `Children` list of the generated item, and nothing in the navigation code looks there.

`NavigateToChild` shows the consequence. It takes the index of the item in the adapter's `ApplicationItems`, and `ResolveMenuItems` yields the grouped list for that adapter, so an item under "More" has index -1. The method then logs that the item is not a child of the tabbar and returns false. That message is wrong: the item is a child, just one that does not fit on the bar.

The method does contain a branch meant for surplus items: when the index is above `MaxTabs`, it selects the tab at `MaxTabs` and starts the item in its own activity. With a grouped list that branch cannot be reached, because five allowed tabs give indexes 0 to 4 and the comparison lets 5 through as well. The intent is clear, though, and I keep it: select "More", then call `UIManager.StartActivity` with the item and `Context`. The change is in how a surplus item is recognised.

Take seven visible children A to G with `MaxTabs` at 5. The bar becomes A, B, C, D, More, and E, F, G go under "More". Navigating to F today gives index -1, the warning and false. With the new lines F is found among the overflow, `CurrentItem` becomes 4, F opens in its own activity and the method returns true. Navigating to C gives index 2 and selects that page both before and after.

The second problem is in `Update`. It rebuilds the ordered list and refreshes the tab bar, but nothing there remembers which item was in view. Suppose C is in view at index 2 and a child X with a lower `Order` than A arrives. The bar becomes X, A, B, C, More, and index 2 is now B. Unless the adapter remaps positions itself, which I doubt but would check, the user is looking at a different page without having touched anything.

So `Update` notes the active item before it touches the list, and after the tab bar is refreshed it looks up where that item lives now. In the example C is at 3 and the pager moves there without animation. Had D been in view, it would have been pushed into the overflow, and the lookup answers 4, the "More" tab that now leads to it. When the index already matches, nothing is called, which matters because `ATTabController` runs `Update` every time it is shown.

The generated "More" item needs special care, since every rebuild discards it and creates a fresh one. A plain lookup of the old instance would fail, so the lookup treats any item carrying the `CustomMoreTab` marker as the present "More" tab. If no such tab exists any more, the lookup gives -1 and the position is left to the pager, as it is today. The same goes for a tab that really was removed, or replaced by a new item: there is nothing of it left to return to.

A change of `ApplicationItem` is a different matter. The old item's active tab should not steer the selection within a new menu. I therefore record which `ApplicationItem` a division belongs to, and the item in view is only noted when that owner is still the current one. I prefer this to a flag passed from the property setter, because `Update` is protected and also called from a subclass, and its signature can stay as it is.

For the structure I considered just adding an overflow list beside `_datasource`. That leaves three loosely related pieces of state, the bar's tabs, the overflow and the "More" item, which have to be replaced together. A small private class, `TabDivision`, holds them as one. It starts with every visible child on the bar, its `Group` method moves the surplus, and its `IndexOf` answers which tab leads to an item. `ParseLayout` still runs before grouping in `Update`, so its image check goes on seeing all visible tabs and not only those that stay on the bar.

Grouping can be asked for twice on the same list, because `InitTabbar` runs after an attach and `Update` groups as well once there is an `Activity`. `Group` returns early when a "More" tab already exists, so "More" can never be tucked under another "More". The column count has a related gap: `InitTabbar` writes it into `Layout`, but `Update` replaces `Layout` and does not write the count itself. Setting it inside `GroupTabs` covers both routes, and with the seven children it is 5 either way.

`MaxTabs` is a plain property today, so assigning it while the tabbar is attached does nothing until some other action causes a rebuild. I make the setter rebuild when the value really changes and there is something to redo: a division exists, and either the fragment is attached or a "More" tab was already made. Lowering 5 to 3 on the example gives A, B, More at once. During construction there is no `Activity` and no "More" tab yet, so the assignment there still only stores the number. The second condition covers a detached tabbar, whose old grouping would otherwise be kept on the next attach.

In `NavigateToChild` I drop the comparison with `MaxTabs` altogether. An item found in the adapter has a page, so selecting that page is right whatever its index. That differs from today only if an adapter is filled with more pages than the limit, which grouping prevents. The refresh for an invalid item stays, as do the warning and the false result for items that are neither on the bar nor in the overflow, such as hidden ones.

One dependency needs checking. `UIManager` tests whether an item's parent has controller type `TabMenuHeader` or `MenuTabbar`. Assigning the overflow to the `Children` of "More" may change the parent of those items, in which case some requests would not reach the tabbar at all. The assignment exists today and I keep it, handing over a copy of the list so that later changes to the menu's children cannot disturb the division. I would also confirm that `StartActivity` does not route back into the tabbar.

Tests should pin down the seven-child case: navigating to F returns true, selects index 4 and starts F, while a hidden child still returns false. For rebuilds they should cover C moving from 2 to 3, D ending at "More", "More" staying selected across a rebuild, and an assigned new item not inheriting the old selection. Lowering `MaxTabs` from 5 to 3 while attached should give three tabs and a column count of 3, and grouping the same division twice should create one "More" tab.

@@ -32,7 +32,28 @@
     [Widget("Menu", 1, "tabbar")]
     class MenuTabbar : Pelvedor.Components.Fragments.TabMenuFragment, ISupportsApplicationItem, ICustomNavigation, IAMUpdateable
     {
-        internal int MaxTabs { get; set; }
+        int _maxTabs;
+
+        /// <summary>
+        /// The most tabs the bar shows, the "More" tab included. A change regroups the tabs at once
+        /// when the tabbar is attached or was grouped before.
+        /// </summary>
+        internal int MaxTabs
+        {
+            get { return _maxTabs; }
+            set
+            {
+                if (_maxTabs == value)
+                    return;
+
+                _maxTabs = value;
+
+                // Before the first attach nothing is grouped yet, and InitTabbar will use the new
+                // value.
+                if (_division != null && (Activity != null || _division.MoreTab != null))
+                    Update();
+            }
+        }
 
         internal virtual TransitionEffect TransitionEffect => Theme.DetailTransition(ApplicationItem, "DetailPageNavigation");
 
@@ -72,7 +93,8 @@
 
         private IApplicationItemProvider AppItemsAdapter => Adapter as IApplicationItemProvider;
 
-        List<ApplicationItem> _datasource;
+        // Null until Update has run for the first time.
+        TabDivision _division;
         MenuItems _items;
         internal MenuLayoutData Layout { get; private set; }
         internal bool DisplayIcons { get; set; }
@@ -143,14 +165,14 @@
             laymenu.ItemImageAlignment = DWAlignment.ScaleToFill;
             laymenu.IconAlignment = DWAlignment.ScaleAspectFit;
 
-            // Update rebuilds _datasource before calling this, so the image check sees the current
-            // visible tabs.
+            // Update renews _division before calling this and groups it afterwards, so the image
+            // check sees all current visible tabs.
             if (laymenu.TextAlignment == DWAlignment.Hide)
             {
                 var val = Theme.ConvertDimension(8.5f);
                 laymenu.IconPadding = new DWPadding(val, val, val, val);
             }
-            else if (_datasource == null || _datasource.FirstOrDefault(i => !String.IsNullOrEmpty(i.Image)) == null)
+            else if (_division == null || _division.Tabs.FirstOrDefault(i => !String.IsNullOrEmpty(i.Image)) == null)
             {
                 laymenu.TextAlignment = DWAlignment.Center;
                 laymenu.TextPadding = DWPadding.Zero;
@@ -184,7 +206,7 @@
 
             // Each tab is at least an equal share of the window width, for example 1080 pixels
             // over 5 tabs gives 216.
-            var tabWidth = (int)((global::Pelvedor.Theme.GetWindowDimensions().Width / (float)_datasource.Count));
+            var tabWidth = (int)((global::Pelvedor.Theme.GetWindowDimensions().Width / (float)_division.Tabs.Count));
             tabView.SetMinimumWidth(tabWidth);
 
             var background = tabView.FindViewById(Resource.Id.background);
@@ -210,7 +232,7 @@
 
             // The generated "More" tab gets the more icon, highlighted with IconSelectedColor,
             // else CellSelectionColor, else the title colour at 35% alpha.
-            if (!String.IsNullOrEmpty(item["CustomMoreTab"]))
+            if (TabDivision.IsMoreTab(item))
             {
                 var highlight = style.ColorWithFallback("IconSelectedColor", style.ColorWithFallback("CellSelectionColor", style.TitleColor.FromAlpha(0.35f)));
                 tabView.FindViewById<DWImageView>(Resource.Id.moreicon)
@@ -256,13 +278,10 @@
         {
             // With no ApplicationItem assigned yet there is nothing to group and no handlers are
             // attached.
-            if (_datasource == null)
+            if (_division == null)
                 return;
 
             GroupTabs();
-            // Columns is taken after grouping, so it counts the "More" tab rather than the items
-            // moved under it.
-            Layout.Columns = _datasource.Count;
 
             OnCreateCustomTabView += CreateTab;
             // Each tab change refreshes the page title through UIManager.Execute.
@@ -271,17 +290,18 @@
 
         private void GroupTabs()
         {
-            // With 7 tabs and MaxTabs 5, items 4 to 6 move under "More", leaving 4 tabs plus
-            // "More", 5 in all.
-            if (_datasource.Count > MaxTabs)
-            {
-                var more = ApplicationItem.CreateChild(L.S["More"], typeof(MenuList), true);
-                more["CustomMoreTab"] = "dummyinput";
-                more.Children = _datasource.Skip(MaxTabs - 1).ToList();
-
-                _datasource = _datasource.Take(MaxTabs - 1).ToList();
-                _datasource.Add(more);
-            }
+            _division.Group(MaxTabs, CreateMoreTab);
+            // Columns is taken after grouping, so it counts the "More" tab rather than the items
+            // moved under it.
+            Layout.Columns = _division.Tabs.Count;
+        }
+
+        private ApplicationItem CreateMoreTab()
+        {
+            var more = ApplicationItem.CreateChild(L.S["More"], typeof(MenuList), true);
+            more["CustomMoreTab"] = "dummyinput";
+
+            return more;
         }
 
         private void HandleTitle()
@@ -293,7 +313,7 @@
         }
 
         /// <summary>
-        /// Yields the grouped _datasource, not the raw children, and yields nothing when there is
+        /// Yields the tabs on the bar, not the raw children, and yields nothing when there is
         /// no ApplicationItem or it has no children.
         /// </summary>
         private IEnumerable<ApplicationItem> ResolveMenuItems()
@@ -303,21 +323,23 @@
                 if (ApplicationItem.Children.Count == 0)
                     yield break;
 
-                foreach (var appItem in _datasource)
+                foreach (var appItem in _division.Tabs)
                     yield return appItem;
             }
         }
 
         protected void Update()
         {
+            // Noted before anything changes, because the adapter still holds the old tabs here.
+            var shown = ResolveShownItem();
+
             //Remove the custom 'more' entry.
-            ApplicationItem.Children.RemoveAll(item => !String.IsNullOrEmpty(item["CustomMoreTab"]));
+            ApplicationItem.Children.RemoveAll(item => TabDivision.IsMoreTab(item));
 
             // AppInfo widgets and hidden items never become tabs; the rest are ordered by Order.
-            _datasource = ApplicationItem.Children
+            _division = new TabDivision(ApplicationItem, ApplicationItem.Children
                 .Where(i => i.WidgetId != Environment.Widgets.AppInfo.ToString() && i.Visible)
-                .OrderBy(i => i.Order)
-                .ToList();
+                .OrderBy(i => i.Order));
 
             if (IsShown)
                 ApplicationItem.Children.ForEach(c => c.Style.ContentTopMargin = 0);
@@ -332,8 +354,36 @@
 
             Display();
 
-            // The tab bar is refreshed last so it reads the rebuilt list and layout.
+            // The tab bar is refreshed after Display so it reads the rebuilt list and layout; only
+            // then can the selection move to a tab of the new list.
             TabBar.NotDestroyed(tb => tb.NotifyDataSetChanged());
+            RestoreShownItem(shown);
+        }
+
+        /// <summary>
+        /// The item whose tab is in view, or null when there is no view yet or when the tabs on
+        /// the bar still belong to a previous ApplicationItem.
+        /// </summary>
+        private ApplicationItem ResolveShownItem()
+        {
+            if (_division == null || _division.Owner != ApplicationItem)
+                return null;
+
+            if (!IsViewAvailable || Adapter.IsDisposed())
+                return null;
+
+            return ActiveItem;
+        }
+
+        private void RestoreShownItem(ApplicationItem shown)
+        {
+            if (shown == null || !IsViewAvailable)
+                return;
+
+            // An item that is gone gives -1, which leaves the position to the pager.
+            var idx = _division.IndexOf(shown);
+            if (idx != -1 && idx != CurrentItem)
+                SetCurrentItem(idx, false);
         }
 
         private void Display()
@@ -421,30 +471,31 @@
 
             if (idx != -1)
             {
-                // An index within MaxTabs selects that page; an invalid item first refreshes the
-                // adapter so its page is rebuilt.
-                if (idx <= MaxTabs)
-                {
-                    if (item.IsInvalid())
-                        adapter?.NotifyDataSetChanged();
-
-                    CurrentItem = idx;
-                }
-                else
-                {
-                    // Otherwise the tab at MaxTabs is selected and the item opens in its own
-                    // activity.
-                    CurrentItem = MaxTabs;
-                    UIManager.StartActivity(item, Context);
-                }
-            }
-            else
-            {
-                Log.Warning("MenuTabbar.NavigateToChild() failed, item [{0}] is not a child of: {1}", item.Caption, ApplicationItem.Caption);
-                return false;
-            }
-
-            return true;
+                // The item has a page of its own; an invalid item first refreshes the adapter so
+                // its page is rebuilt.
+                if (item.IsInvalid())
+                    adapter?.NotifyDataSetChanged();
+
+                CurrentItem = idx;
+                return true;
+            }
+
+            if (_division != null && _division.Overflow.Contains(item))
+            {
+                OpenUnderMore(item);
+                return true;
+            }
+
+            Log.Warning("MenuTabbar.NavigateToChild() failed, item [{0}] is not a child of: {1}", item.Caption, ApplicationItem.Caption);
+            return false;
+        }
+
+        private void OpenUnderMore(ApplicationItem item)
+        {
+            // The "More" tab is selected first, so leaving the item's own activity returns to the
+            // list that holds it.
+            CurrentItem = _division.IndexOf(item);
+            UIManager.StartActivity(item, Context);
         }
 
         public void UpdateFromApplicationItem(ApplicationItem newItem)
@@ -456,5 +507,65 @@
 
             ApplicationItem = newItem;
         }
+
+        /// <summary>
+        /// How the visible children of one ApplicationItem are divided between the bar and the
+        /// "More" tab. Every child starts on the bar; Group moves the surplus.
+        /// </summary>
+        private sealed class TabDivision
+        {
+            internal TabDivision(ApplicationItem owner, IEnumerable<ApplicationItem> visibleItems)
+            {
+                Owner = owner;
+                Tabs = visibleItems.ToList();
+                Overflow = new List<ApplicationItem>();
+            }
+
+            internal ApplicationItem Owner { get; }
+
+            /// <summary>
+            /// The tabs on the bar in order, with "More" last once there is a surplus.
+            /// </summary>
+            internal List<ApplicationItem> Tabs { get; private set; }
+
+            internal List<ApplicationItem> Overflow { get; private set; }
+
+            /// <summary>
+            /// Null as long as every item fits on the bar.
+            /// </summary>
+            internal ApplicationItem MoreTab { get; private set; }
+
+            internal static bool IsMoreTab(ApplicationItem item) => !String.IsNullOrEmpty(item["CustomMoreTab"]);
+
+            internal void Group(int maxTabs, Func<ApplicationItem> createMoreTab)
+            {
+                // Grouping happens once per division, so "More" never ends up under another "More".
+                if (MoreTab != null || Tabs.Count <= maxTabs)
+                    return;
+
+                // With 7 tabs and a limit of 5, items 4 to 6 move under "More", leaving 4 tabs plus
+                // "More", 5 in all.
+                Overflow = Tabs.Skip(maxTabs - 1).ToList();
+                MoreTab = createMoreTab();
+                MoreTab.Children = Overflow.ToList();
+
+                Tabs = Tabs.Take(maxTabs - 1).ToList();
+                Tabs.Add(MoreTab);
+            }
+
+            /// <summary>
+            /// The index of the tab that leads to the item: its own tab, or "More" for an item in
+            /// the overflow and for the "More" tab of an earlier division. Otherwise -1.
+            /// </summary>
+            internal int IndexOf(ApplicationItem item)
+            {
+                var idx = Tabs.IndexOf(item);
+
+                if (idx == -1 && MoreTab != null && (IsMoreTab(item) || Overflow.Contains(item)))
+                    idx = Tabs.Count - 1;
+
+                return idx;
+            }
+        }
     }
 }
